Hiding the info panel on the analyzer page is spelled out in full four times: for two tab names, after detaching tabs into their own window, and in the hide button handler. Expanding and restoring the panel also repeat the row height assignment that each copy ends with. Anyone who adjusts how the panel closes or takes its saved height has to find every copy, and a missed one leaves the page in a different state depending on how it was closed. Each behaviour should be stated once, with no visible change, the same saved settings and the same error logging.

Closing the info panel is one operation with six effects. The host becomes collapsed, InfoPanelLayout goes to row 0, its row span becomes 3, InfoToggle goes off, the layout setting Visibility is stored as false, and InfoPanelRow gets the stored pixel height again. Today that sequence is written out in ApplyTabVisibility for the name behind 1626851852, again for the one behind 1626818976, again at the end of DetachTabsToWindow, and once more in OnHideInfoPanel.

The copies agree at the moment, so this is not a bug that someone can see on screen. The weakness is that only discipline keeps them equal. ApplyTabVisibility even carries a comment saying that every copy of these steps must be changed together, which is a rule a method call can enforce and a comment cannot. If someone adds a seventh effect to the button handler alone, the panel closes one way from the button and another way after a detach.

The last effect is duplicated more widely than the rest. OnExpandInfoPanel and OnRestoreInfoPanel both build the same GridLength from the stored height with GridUnitType.Pixel, right after they change that stored height. OnExpandInfoPanel also depends on the unit: it saves InfoPanelRow.Height.Value as oldHeight, and its comment says this is a pixel count only because every assignment uses pixels. With a single assignment, that condition can be checked at a glance.

I therefore want two small private methods. CollapseInfoPanelHost performs the closing sequence, and ApplyStoredInfoPanelHeight sets the row from the stored height. The first finishes by calling the second, while expand and restore call only the second, because they resize a panel and must not touch its visibility or the toggle. One method with a flag for hiding or resizing would mix those two intentions, so I prefer two names that say what they do.

Another route is to let the other paths call OnHideInfoPanel, since it already contains exactly these steps. I decide against it for two reasons. It is an event handler, so callers would have to pass a sender and event args that mean nothing, and it catches and logs its own exceptions, so a failure during a detach would be reported from the handler instead of from DetachTabsToWindow.

The same concern decides how the new methods treat errors: they catch nothing. All the callers already have a try block around these steps and log through logSource with WinFiApp.GetCallerName(), so an exception still reaches the same catch as before. In expand and restore this matters for flow as well as for the log. If setting the height throws today, QueueDeferredRefresh is skipped; a catch inside the helper would swallow the error and let the refresh run. The comment in ApplyTabVisibility claiming that each method in the file logs and swallows becomes untrue, so it has to name the two exceptions.

A concrete case shows the equivalence. Suppose the stored height is 250 and the panel is open. Clicking hide today collapses the host, sets the span to 3, turns the toggle off, stores false and assigns new GridLength(250, GridUnitType.Pixel). With the shared method the handler makes one call, the same assignments run in the same order, and the row again ends at 250 pixels. Closing through either tab name or through a detach gives the same result, since each reaches the same method.

For the resize paths, take a MainContentGrid with an actual height of 600 and a row at 250 pixels. Expand stores 250 in oldHeight and 563 in height, then sets the row to 563 pixels. Restore copies 250 back into height and sets the row to 250. Both sequences are unchanged, because the helper reads the setting only after the handler has written it. That ordering is the one thing to get right here: calling the helper before the write would apply the previous height.

In ApplyTabVisibility I keep the two name branches separate, each now a single call. Joining them in one condition is possible, but it would reindent whatever else hangs off that else, which has no part in this work, and the nested form still compares the names in the same order. The remark about changing the copies together loses its subject, so a short note that the second name closes the panel just as the first does takes its place.

In DetachTabsToWindow the collapse must stay where it is, after the progress display is stopped, and the tail of that method keeps its order with the call standing in for the repeated block. The explanations about the row span, the stored visibility and the kept height move with the code they describe, so they now sit beside the only place where those things happen. The header comment also needs a touch, because it says that hiding repeats one set of steps.

No existing signature changes, so anything that wires up these handlers keeps working. AnalyzerPage is a partial class spread over several files, so the two new names must not collide with a member elsewhere; I choose fairly specific ones for that reason, and a build settles the question. Nothing about the stored settings changes either: the same fields receive the same values.

A test, probably on the UI thread with a page instance, should close the panel through each of the four paths from the same open state and compare the outcome: host collapsed, row 0, span 3, toggle inactive, stored visibility false, row height equal to the stored height in pixels. A second one should expand and then restore, checking 563 and 250 for the example above and confirming that the visibility setting is left alone. It would also be worth making the height step fail in expand and checking that the deferred refresh is not queued, since that is what a stray catch in the helper would break.

@@ -1,7 +1,7 @@
 /*
  * Runs the analyzer page's collapsible info panel and its filter side panel. Hiding the panel,
  * whether from a tab name, from detaching tabs into their own window or from the hide handler,
- * repeats one set of steps: collapse the host, stretch InfoPanelLayout over rows 0 to 2, clear
+ * runs CollapseInfoPanelHost: collapse the host, stretch InfoPanelLayout over rows 0 to 2, clear
  * InfoToggle, store Visibility = false and reapply the saved row height. Filter edits write into
  * the current display mode's view profile, then recompute expander AllowDrop flags, which
  * UpdateDropHint turns into CancelButton visibility, then reapply the grid filter and notify other
@@ -36,33 +36,14 @@
             {
                 if (tabName == StringTable.aca(1626851852))
                 {
-                    InfoPanelHost.Visibility = Visibility.Collapsed;
-                    // Row 0 with RowSpan 3 lets InfoPanelLayout cover all three grid rows while
-                    // the panel host is collapsed; ShowInfoPanel puts the span back to 1.
-                    InfoPanelLayout.SetValue(Grid.RowProperty, 0);
-                    InfoPanelLayout.SetValue(Grid.RowSpanProperty, 3);
-                    InfoToggle.Active = false;
-                    // The hidden state goes into the layout settings, so whatever reads
-                    // InfoPanel.Visibility later sees the panel as closed.
-                    WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.Visibility = false;
-                    // The row gets the stored pixel height, not zero, so the height last chosen
-                    // through expand or restore survives a hide and show cycle.
-                    InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                        GridUnitType.Pixel);
+                    CollapseInfoPanelHost();
                 }
                 else
                 {
-                    // This second name runs the same collapse steps as the first; every copy of
-                    // these steps in this file must be changed together.
+                    // This second name closes the panel exactly as the first does.
                     if (tabName == StringTable.aca(1626818976))
                     {
-                        InfoPanelHost.Visibility = Visibility.Collapsed;
-                        InfoPanelLayout.SetValue(Grid.RowProperty, 0);
-                        InfoPanelLayout.SetValue(Grid.RowSpanProperty, 3);
-                        InfoToggle.Active = false;
-                        WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.Visibility = false;
-                        InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                            GridUnitType.Pixel);
+                        CollapseInfoPanelHost();
                     }
                     else
                     {
@@ -79,7 +60,8 @@
             }
             catch (Exception ex)
             {
-                // Each method in this file logs through logSource with its caller name and
+                // Apart from CollapseInfoPanelHost and ApplyStoredInfoPanelHeight, which leave it
+                // to their callers, each method in this file logs through logSource with its caller name and
                 // swallows the exception. A failure partway through leaves every earlier UI or
                 // settings change in place.
                 WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
@@ -134,13 +116,7 @@
                 // collapse steps, so the page ends in the same state as after a hide.
                 ProgressGrid.Visibility = Visibility.Collapsed;
                 ProgressBar.IsIndeterminate = false;
-                InfoPanelHost.Visibility = Visibility.Collapsed;
-                InfoPanelLayout.SetValue(Grid.RowProperty, 0);
-                InfoPanelLayout.SetValue(Grid.RowSpanProperty, 3);
-                InfoToggle.Active = false;
-                WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.Visibility = false;
-                InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                    GridUnitType.Pixel);
+                CollapseInfoPanelHost();
             }
             catch (Exception ex)
             {
@@ -158,12 +134,11 @@
         {
             try
             {
-                // Height.Value is a pixel count only because every assignment to InfoPanelRow in
-                // this file uses GridUnitType.Pixel.
+                // Height.Value is a pixel count only because ApplyStoredInfoPanelHeight, the one
+                // place in this file that assigns the row height, uses GridUnitType.Pixel.
                 WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.oldHeight = InfoPanelRow.Height.Value;
                 WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height = MainContentGrid.ActualHeight - 37;
-                InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                    GridUnitType.Pixel);
+                ApplyStoredInfoPanelHeight();
                 QueueDeferredRefresh();
             }
             catch (Exception ex)
@@ -182,14 +157,43 @@
             {
                 WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height =
                     WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.oldHeight;
-                InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                    GridUnitType.Pixel);
+                ApplyStoredInfoPanelHeight();
                 QueueDeferredRefresh();
             }
             catch (Exception ex)
             {
                 WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
             }
+        }
+
+        /// <summary>
+        /// The collapse steps shared by every path in this file that hides the panel. Exceptions
+        /// are not caught here, so the calling method logs them and skips its remaining steps.
+        /// </summary>
+        private void CollapseInfoPanelHost()
+        {
+            InfoPanelHost.Visibility = Visibility.Collapsed;
+            // Row 0 with RowSpan 3 lets InfoPanelLayout cover all three grid rows while the panel
+            // host is collapsed; ShowInfoPanel puts the span back to 1.
+            InfoPanelLayout.SetValue(Grid.RowProperty, 0);
+            InfoPanelLayout.SetValue(Grid.RowSpanProperty, 3);
+            InfoToggle.Active = false;
+            // The hidden state goes into the layout settings, so whatever reads
+            // InfoPanel.Visibility later sees the panel as closed.
+            WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.Visibility = false;
+            // The row gets the stored pixel height, not zero, so the height last chosen through
+            // expand or restore survives a hide and show cycle.
+            ApplyStoredInfoPanelHeight();
+        }
+
+        /// <summary>
+        /// Sets the panel row to the stored height in pixels. Callers that change the stored
+        /// height must do so first. Exceptions go to the caller, as in CollapseInfoPanelHost.
+        /// </summary>
+        private void ApplyStoredInfoPanelHeight()
+        {
+            InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
+                GridUnitType.Pixel);
         }
 
         /// <summary>
@@ -200,13 +204,7 @@
         {
             try
             {
-                InfoPanelHost.Visibility = Visibility.Collapsed;
-                InfoPanelLayout.SetValue(Grid.RowProperty, 0);
-                InfoPanelLayout.SetValue(Grid.RowSpanProperty, 3);
-                InfoToggle.Active = false;
-                WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.Visibility = false;
-                InfoPanelRow.Height = new GridLength(WinFiApp.GetSettingsHost().GetSettings().Layout.Analyzer.InfoPanel.height,
-                    GridUnitType.Pixel);
+                CollapseInfoPanelHost();
             }
             catch (Exception ex)
             {
